Building a Bounds3D from a contour that is empty or null fails with a generic sequence error that never mentions the contour. Make both cases fail as argument errors that name the contour and say what is wrong, so bad geometry is easy to trace.

The contour constructor of Bounds3D relies on its input having points, and its own comment says why: Enumerable.Min and Max throw on an empty sequence. So the requirement is only enforced by accident, from inside LINQ. With an empty list and extLength 3, the caller gets an InvalidOperationException saying that the sequence contains no elements. With null, it gets an ArgumentNullException whose parameter is LINQ's own "source". Neither tells someone loading a building model that a contour is at fault.

I want the constructor to check its argument before it does anything else. The same empty list then gives an ArgumentException for parameter contour with the text "Cannot build bounds: the contour has no points.", and null gives an ArgumentNullException for contour saying that it is null. A contour with a single point at (2, 3, 4) passes both checks and goes on to the Reset call and the assignments after it as before.

The tempting alternative is to return the inverted empty box, since the class already has that state and its parameterless constructor builds it. I decide against it: an empty box is a starting value for accumulating, whereas a contour without points is most likely a fault upstream, and swallowing it would move the symptom further from the cause. Because the header comment says the constructors build the empty state, I also state there that this constructor refuses an empty contour, and the constructor's documentation should list both exceptions.

The exception type for the empty case changes from InvalidOperationException to ArgumentException, so any caller that catches the former around this constructor still has to be checked; probably there is none. The null case keeps its type. Tests should pin the type and ParamName for both the empty and the null contour, and confirm that a one-point contour is still accepted with its minimum and maximum equal on each axis.

@@ -1,7 +1,9 @@
 /*
  * Axis-aligned bounding boxes in 2D and 3D, each kept as a min/max pair per axis in public mutable
  * fields. An empty box is inverted, with min at double.MaxValue and max at double.MinValue, so the
- * first value Union compares replaces both ends; the constructors and Reset build this state.
+ * first value Union compares replaces both ends; the constructors and Reset build this state. The
+ * contour constructor of Bounds3D is the exception: a contour without points is an argument error
+ * there, not an empty box.
  * Bounds3D adds a Z range on top of the 2D box and overrides Translate and ToString. Converting
  * between the two copies only the X and Y ranges. Sizes, centre, diagonal and orientation are all
  * taken from the differences between the stored ends.
@@ -147,11 +149,19 @@
             Zmin = double.MaxValue;
         }
         /// <summary>
-        /// The contour must be non-empty, because Enumerable.Min and Max throw on an empty
-        /// sequence. The Z values taken from extLength and 0 are overwritten by the contour's own Z
-        /// minimum and maximum.
-        /// </summary>
+        /// The contour must have at least one point, otherwise there is no box to take from it. The
+        /// Z values taken from extLength and 0 are overwritten by the contour's own Z minimum and
+        /// maximum.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contour is null.</exception>
+        /// <exception cref="ArgumentException">The contour has no points.</exception>
         public Bounds3D(List<Point3> contour, double extLength) {
+            // Checked first, so that the error names the contour and does not come from inside
+            // Enumerable.Min.
+            if (contour == null)
+                throw new ArgumentNullException(nameof(contour), "Cannot build bounds: the contour is null.");
+            if (contour.Count == 0)
+                throw new ArgumentException("Cannot build bounds: the contour has no points.", nameof(contour));
             this.Reset();
             Zmax = extLength;
             Zmin = 0;
